Arrays of sbyte, ushort, uint and ulong cannot be passed to Java: the primitive array converter rejects them, although Java has a primitive of exactly the same width for each. Meanwhile byte[], itself unsigned, is accepted as a Java byte array, so the rule is inconsistent and callers have to copy into a signed array by hand. Accept these four array types and produce Java byte, short, int and long arrays with every element's bits unchanged. Array types that work today must convert as before, and bool[] and string[] must still raise NotSupportedException.

The converter picks its work from a dictionary keyed by the full name of the array type. Seven keys exist: byte, short, int, double, float, char and long arrays. The comment above the table says that only these exact one-level types are accepted, and the documentation on Convert promises a NotSupportedException for an unsupported array. So a uint[] is refused, not because Java has nowhere to put thirty-two bits, but because no key matches "System.UInt32[]".

What makes this look like a gap and not a policy is the byte entry. A .NET byte is unsigned and a Java byte is signed, yet byte[] goes straight into a Java byte array. The element 200 has the bit pattern 0xC8, which Java reads as -56. The table therefore already accepts the idea that width and bits matter and signedness is a question of reading. The odd result is that sbyte[], whose range matches Java's byte exactly, is the one that gets refused.

I want the same rule for all four integral widths. An sbyte[] becomes a Java byte array, ushort[] a short array, uint[] an int array and ulong[] a long array, each with identical bits. Java code that wants the unsigned reading has standard helpers such as Integer.toUnsignedLong and Short.toUnsignedInt, which assume precisely this representation.

Widening is the obvious competitor: a uint[] could become a Java long array so that no value ever turns negative. I reject it because it has no answer for ulong, it doubles the memory, and it contradicts what byte[] does already. A Java method that takes an int array would also not accept the result. Throwing on values above the signed maximum is no better, since success would then depend on the data and not on the type.

For ushort there is a second candidate, because Java's char is an unsigned sixteen-bit type. I still choose short. The char array is already the target of char[], and Java overloads treat a char array as text. Someone holding a ushort[] of samples or ports means numbers, so the numeric type is the less surprising one.

There is a tempting shortcut in how the runtime treats arrays. The creators take a plain Array and cast it inside, and the CLR lets an Array that really holds a uint[] be cast to int[]. Pointing the uint[] key at CreateIntArray would therefore get past the cast with no new method at all. But PackPrimitiveArray would then receive a reference typed int[] whose real type is uint[], and whether that is safe depends on how it copies. I would rather hand it a genuine int[].

That same leniency is a trap once a creator serves two array types. If somebody forgets the conversion and passes the raw uint[] on, the present signature compiles and the cast does not complain. So the four integral creators should take byte[], short[], int[] and long[] directly, with the cast sitting beside the matching key in the table. A missing conversion then fails at compile time. The float, double and char creators have no second source type and gain nothing from this, so they keep their shape.

Each new source type gets its own small creator, which converts with Array.ConvertAll and delegates to the existing creator for that width. Allocation and packing stay in one place per Java type. The element casts are wrapped in unchecked, because a project built with overflow checking would otherwise throw on exactly the values this is meant to carry. Buffer.BlockCopy would also preserve the bits, but it counts in bytes with an int, which puts a lower ceiling on large ulong arrays, and it gives up element typing.

Concrete values show the difference. Take new uint[] { 1, 4000000000 }. Today there is no key for it, so the call is rejected. With the new entry, ConvertAll yields the int array 1, -294967296, a Java int array of length two is allocated, and those two values are packed into it. Reading the second through Integer.toUnsignedLong gives 4000000000 back.

For new sbyte[] { -1, 5 } the present table again has no match. The new path produces the bytes 255 and 5 and sends them through CreateByteArray, the same route byte[] uses. Provided the packing is a plain copy of the bits, as it probably is, Java sees -1 and 5, the very values the caller started with. A ushort of 65535 becomes the short -1, and the ulong maximum becomes the long -1.

An empty array needs no special handling: ConvertAll returns an empty array and the creator asks for a Java array of length zero. The caller's array is never written to, since the conversion fills a fresh one. The price is one temporary managed copy of the same size, paid only by the four new types. For the seven existing types the call to PackPrimitiveArray still receives the same array with the same static type, so their path is unchanged apart from where the cast happens.

The visible change is that four types which used to raise NotSupportedException now succeed. Code that relied on that exception for, say, a uint[] would behave differently, and it is worth checking whether an existing test uses one of these types as its unsupported example. Nested arrays, bool[] and string[] have no key and remain rejected. I leave bool[] out deliberately: it is not a signedness question, and it needs its own decision about representation. The factory refers to the converter by its type, and neither the class name nor the signature of Convert moves.

The comments have to follow. The table's remark counts seven types and must now say eleven, and it should explain why two .NET types share one Java type. The summary on Convert should state plainly that large unsigned values read as negative in Java, because that is the one thing a caller could be caught out by. The exception text in the documentation can also be more specific about what is still refused.

Tests should convert one array per new type with zero, the signed maximum, the value just past it and the type's maximum, read the Java array back and compare bits. For sbyte the useful values are -128, -1, 0 and 127, compared as plain numbers. An empty array of each type should give length zero. I would also keep a case for byte[] and int[] to pin the old path, and one each for bool[] and string[] to confirm that they still raise NotSupportedException. It also remains to be checked whether the code that builds Java method signatures needs to recognise these four types, since a correct array is of little use if the method lookup cannot name it.

@@ -4,7 +4,8 @@
 namespace java.JNI.Converters.Arrays
 {
     /// <summary>
-    /// Converts a dotnet array into a java primitive array.
+    /// Converts a dotnet array into a java primitive array. Integral arrays are matched to the java
+    /// type of the same width and keep their bits, whether the dotnet type is signed or unsigned.
     /// </summary>
     public class DotNetToJavaPrimitiveArrayConverter : IDotNetToJavaPrimitiveArrayConverter
     {
@@ -22,33 +23,42 @@
         }
 
         /// <summary>
-        /// Creates a dictionary of .NET object types that have corresponding Java primitive types.
+        /// Creates a dictionary of .NET object types that have a Java primitive type of the same width.
         /// </summary>
         /// <returns>A dictionary of Java array types keyed by the name of the .NETtype.</returns>
         private static IDictionary<string, Func<JNIEnv, Array, JNIObjRef>> CreateJavaArrayProcessActions()
         {
-            // Keys are the full names of the array types, so only these seven exact one-level
-            // types are accepted; bool[] is missing and is rejected.
+            // Keys are the full names of the array types, so only these eleven exact one-level
+            // types are accepted; bool[] is missing and is rejected. Java has a single integral
+            // type for each of these widths, so the signed and the unsigned .NET type share it.
             var dictionary = new Dictionary<string, Func<JNIEnv, Array, JNIObjRef>>
             {
-                { typeof(byte[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateByteArray(jniEnv, dotNetArray) },
-                { typeof(short[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateShortArray(jniEnv, dotNetArray) },
-                { typeof(int[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateIntArray(jniEnv, dotNetArray) },
+                { typeof(byte[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateByteArray(jniEnv, (byte[]) dotNetArray) },
+                { typeof(sbyte[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateByteArrayFromSBytes(jniEnv, (sbyte[]) dotNetArray) },
+                { typeof(short[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateShortArray(jniEnv, (short[]) dotNetArray) },
+                { typeof(ushort[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateShortArrayFromUShorts(jniEnv, (ushort[]) dotNetArray) },
+                { typeof(int[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateIntArray(jniEnv, (int[]) dotNetArray) },
+                { typeof(uint[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateIntArrayFromUInts(jniEnv, (uint[]) dotNetArray) },
                 { typeof(double[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateDoubleArray(jniEnv, dotNetArray) },
                 { typeof(float[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateFloatArray(jniEnv, dotNetArray) },
                 { typeof(char[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateCharArray(jniEnv, dotNetArray) },
-                { typeof(long[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateLongArray(jniEnv, dotNetArray) },
+                { typeof(long[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateLongArray(jniEnv, (long[]) dotNetArray) },
+                { typeof(ulong[]).FullName, (JNIEnv jniEnv, Array dotNetArray) => CreateLongArrayFromULongs(jniEnv, (ulong[]) dotNetArray) },
             };
             return dictionary;
         }
         
         /// <summary>
-        /// Creates a java array from a dotnet array containing only primitives.
+        /// Creates a java array from a dotnet array containing only primitives. An sbyte[], ushort[],
+        /// uint[] or ulong[] becomes a java byte, short, int or long array holding the same bits, so
+        /// an unsigned value above the maximum of the java type reads as negative in java.
         /// </summary>
         /// <param name="jniEnv">A JNIEnv object.</param>
         /// <param name="dotNetArray">A dotnet array.</param>
         /// <exception cref="ArgumentNullException">Raised when jniEnv or dotNetArray is null.</exception>
-        /// <exception cref="NotSupportedException">Raised when the dotnet array is not supported by converters.</exception>
+        /// <exception cref="NotSupportedException">
+        /// Raised when there is no conversion for the type of the dotnet array, such as bool[] or string[].
+        /// </exception>
         public JNIObjRef Convert(JNIEnv jniEnv, Array dotNetArray)
         {
             if (jniEnv == null)
@@ -80,13 +90,27 @@
         /// <param name="jniEnv">A JNIEnv object.</param>
         /// <param name="dotNetArray">A dotnet array.</param>
         /// <returns>A reference to an array pointer.</returns>
-        private static JNIObjRef CreateByteArray(JNIEnv jniEnv, Array dotNetArray)
+        private static JNIObjRef CreateByteArray(JNIEnv jniEnv, byte[] dotNetArray)
         {
             // The java array is allocated at the same length and then filled from the dotnet
             // array; the same pattern follows for each primitive type.
             JNIObjRef jniArrayRef = jniEnv.NewByteArray(dotNetArray.Length);
-            jniEnv.PackPrimitiveArray((byte[]) dotNetArray, jniArrayRef);
-            return jniArrayRef;
+            jniEnv.PackPrimitiveArray(dotNetArray, jniArrayRef);
+            return jniArrayRef;
+        }
+        
+        /// <summary>
+        /// Creates an array of bytes from a dotnet array containing only signed bytes.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="dotNetArray">A dotnet array.</param>
+        /// <returns>A reference to an array pointer.</returns>
+        private static JNIObjRef CreateByteArrayFromSBytes(JNIEnv jniEnv, sbyte[] dotNetArray)
+        {
+            // The cast is unchecked so that the bits survive in a build with overflow checks;
+            // the same holds for the unsigned types below.
+            byte[] sameBits = Array.ConvertAll(dotNetArray, value => unchecked((byte) value));
+            return CreateByteArray(jniEnv, sameBits);
         }
         
         /// <summary>
@@ -95,11 +119,24 @@
         /// <param name="jniEnv">A JNIEnv object.</param>
         /// <param name="dotNetArray">A dotnet array.</param>
         /// <returns>A reference to an array pointer.</returns>
-        private static JNIObjRef CreateShortArray(JNIEnv jniEnv, Array dotNetArray)
+        private static JNIObjRef CreateShortArray(JNIEnv jniEnv, short[] dotNetArray)
         {
             JNIObjRef jniArrayRef = jniEnv.NewShortArray(dotNetArray.Length);
-            jniEnv.PackPrimitiveArray((short[]) dotNetArray, jniArrayRef);
-            return jniArrayRef;
+            jniEnv.PackPrimitiveArray(dotNetArray, jniArrayRef);
+            return jniArrayRef;
+        }
+        
+        /// <summary>
+        /// Creates an array of shorts from a dotnet array containing only unsigned shorts.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="dotNetArray">A dotnet array.</param>
+        /// <returns>A reference to an array pointer.</returns>
+        private static JNIObjRef CreateShortArrayFromUShorts(JNIEnv jniEnv, ushort[] dotNetArray)
+        {
+            // A java char is unsigned too, but it stands for text; numbers go into a short array.
+            short[] sameBits = Array.ConvertAll(dotNetArray, value => unchecked((short) value));
+            return CreateShortArray(jniEnv, sameBits);
         }
         
         /// <summary>
@@ -108,11 +145,23 @@
         /// <param name="jniEnv">A JNIEnv object.</param>
         /// <param name="dotNetArray">A dotnet array.</param>
         /// <returns>A reference to an array pointer.</returns>
-        private static JNIObjRef CreateLongArray(JNIEnv jniEnv, Array dotNetArray)
+        private static JNIObjRef CreateLongArray(JNIEnv jniEnv, long[] dotNetArray)
         {
             JNIObjRef jniArrayRef = jniEnv.NewLongArray(dotNetArray.Length);
-            jniEnv.PackPrimitiveArray((long[]) dotNetArray, jniArrayRef);
-            return jniArrayRef;
+            jniEnv.PackPrimitiveArray(dotNetArray, jniArrayRef);
+            return jniArrayRef;
+        }
+        
+        /// <summary>
+        /// Creates an array of longs from a dotnet array containing only unsigned longs.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="dotNetArray">A dotnet array.</param>
+        /// <returns>A reference to an array pointer.</returns>
+        private static JNIObjRef CreateLongArrayFromULongs(JNIEnv jniEnv, ulong[] dotNetArray)
+        {
+            long[] sameBits = Array.ConvertAll(dotNetArray, value => unchecked((long) value));
+            return CreateLongArray(jniEnv, sameBits);
         }
         
         /// <summary>
@@ -121,11 +170,23 @@
         /// <param name="jniEnv">A JNIEnv object.</param>
         /// <param name="dotNetArray">A dotnet array.</param>
         /// <returns>A reference to an array pointer.</returns>
-        private static JNIObjRef CreateIntArray(JNIEnv jniEnv, Array dotNetArray)
+        private static JNIObjRef CreateIntArray(JNIEnv jniEnv, int[] dotNetArray)
         {
             JNIObjRef jniArrayRef = jniEnv.NewIntArray(dotNetArray.Length);
-            jniEnv.PackPrimitiveArray((int[]) dotNetArray, jniArrayRef);
-            return jniArrayRef;
+            jniEnv.PackPrimitiveArray(dotNetArray, jniArrayRef);
+            return jniArrayRef;
+        }
+        
+        /// <summary>
+        /// Creates an array of ints from a dotnet array containing only unsigned ints.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="dotNetArray">A dotnet array.</param>
+        /// <returns>A reference to an array pointer.</returns>
+        private static JNIObjRef CreateIntArrayFromUInts(JNIEnv jniEnv, uint[] dotNetArray)
+        {
+            int[] sameBits = Array.ConvertAll(dotNetArray, value => unchecked((int) value));
+            return CreateIntArray(jniEnv, sameBits);
         }
         
         /// <summary>
